The first page of the usage import wizard shows the same greeting on every visit. Someone who has already moved on and then steps back is welcomed again and told to click 'Next' to begin, as though nothing had started. Please make the page recognise a return within the same wizard. The first visit should read exactly as it does today. On a return, the heading should be "Usage Import Wizard" and the description "Click 'Next' to continue with the import, or 'Cancel' to leave the wizard." Which buttons are available must not change.

The page sets its two texts once, in the constructor: Name becomes "Welcome to the Usage Import Wizard" and Description becomes "Click 'Next' to begin." Nothing touches them afterwards. The two hooks that tell the page it gains or loses control, OnActivated and OnDeactivated, are both empty. The page is therefore told about each visit and ignores it, so the wording written for an untouched wizard stays up for the page's whole life.

That wording is right once. A user who goes on and then steps back to the start is in the middle of an import, yet reads an invitation to begin one. It is a small thing, but misleading in an import tool: "begin" suggests that whatever was done on the later pages no longer counts, and the page cannot know that. I want the second text to be neutral. It should say that the import can be continued and promise nothing about earlier choices being kept or dropped, because that is decided by the other pages.

The page needs one piece of memory for this, namely whether it has been left. A private boolean, hasBeenLeft, is enough. It starts as false, OnDeactivated sets it to true, and OnActivated looks at it. No counter or list of visits is needed, since the third visit should read like the second. Nothing has to set it back either, as a page that has been left stays that way for as long as it lives.

The obvious alternative is the direction argument that OnActivated already receives. I decide against it for two reasons. It describes how control arrives, so I would have to know which of its values stand for a return and whether a jump to the start counts as one of them. And the argument adds little here: nothing comes before the first page, so any activation that follows a deactivation is a return, whatever the direction says. The flag states exactly that, and a comment at the check records it.

The timing matters too. I could swap the texts in OnDeactivated, the moment the user moves on, and then OnActivated could stay empty. But the page may still be on screen while it gives up control, and the heading could change under the user's eyes just as they click. Setting the flag on leaving and the texts on coming back avoids that, and it keeps each hook to a single job.

Walking through the plain case: the page is constructed and activated for the first time. Under the present lines Name is "Welcome to the Usage Import Wizard" and Description is "Click 'Next' to begin." Under the new lines the constructor calls ShowWelcomeText, which assigns the same two strings, now held in constants. The first OnActivated finds hasBeenLeft false and does nothing. The outcome is identical, character for character.

Now the return: construct, activate, deactivate, activate. Today the empty hooks leave both strings as they were, so the user reads the greeting and "Click 'Next' to begin." again. With the change, the deactivation sets hasBeenLeft to true and the second activation calls ShowReturnText. Name becomes "Usage Import Wizard" and Description becomes "Click 'Next' to continue with the import, or 'Cancel' to leave the wizard." Another round of leaving and coming back assigns those same values once more, so the text settles.

I deliberately leave the texts alone on the first activation instead of writing the greeting again there. If some code assigns its own Name or Description between construction and display, that assignment survives the first visit today, and it should go on doing so. On a return the page does take over both texts, which is the point of the request. Two small methods, one per wording, keep heading and description together so that they cannot drift into a mixed state.

The return text names two buttons, so it depends on both being usable. GetCanMoveNextCore and GetCanCancelCore each return true without any condition, which makes the sentence correct on every visit. I keep those results as they are and put a short comment in each, because someone who later makes either one conditional would otherwise not suspect that a sentence elsewhere in the class relies on it. The greeting mentions only 'Next', and that method covers it as well.

For callers the surface stays the same. The module add-in creates the page with new UsageImportStartViewModel() and adds it to PageModels, and the wizard form pairs the type with its UsageImportStartPage; both need only the class name, and the first also the parameterless constructor. What a caller can notice is that Name and Description may now change during the page's life. Anything that uses Name as a lookup key would be affected, which is unlikely for a sentence written as a heading but still worth a check. The view also has to pick up later changes to the two properties, which probably works through the base class.

One edge is the lifetime of the page object. The flag belongs to the instance, so a newly created page always greets first. If the same page object were kept and shown again for a second, separate import, it would open with the return text, provided it was deactivated in the first run. The add-in builds the page together with its wizard view model, so probably each run gets its own, but I would confirm that. Leaving through Cancel is harmless otherwise: even if it triggers OnDeactivated, only the flag changes, and a closed wizard shows no text.

Tests should drive the hooks through a small derived class, since they are protected. They should pin four things: the exact greeting after construction, the same greeting after the first activation, the return heading and description after leaving and coming back, and no further change on a third visit. One more check is useful, that a deactivation by itself leaves both texts untouched, because that guards the decision to switch only on the way back in. Using different direction values in these cases would also show that the result does not depend on the argument.

@@ -3,10 +3,35 @@
 namespace NORDABEX.UMS.Client.UsageImport.ViewModels
 {
     /// <summary>
-    /// Wizard page containing welcome information for usage import.
+    /// Wizard page containing welcome information for usage import. The first visit greets the user;
+    /// a user who comes back from a later page is told how to continue instead.
     /// </summary>
     public class UsageImportStartViewModel : WizardPageViewModel
     {
+        /// <summary>
+        /// The heading shown until the user has left the page for the first time.
+        /// </summary>
+        private const string WelcomeName = "Welcome to the Usage Import Wizard";
+
+        /// <summary>
+        /// The description shown until the user has left the page for the first time.
+        /// </summary>
+        private const string WelcomeDescription = "Click 'Next' to begin.";
+
+        /// <summary>
+        /// The heading shown when the user comes back to the page.
+        /// </summary>
+        private const string ReturnName = "Usage Import Wizard";
+
+        /// <summary>
+        /// The description shown when the user comes back to the page.
+        /// </summary>
+        private const string ReturnDescription = "Click 'Next' to continue with the import, or 'Cancel' to leave the wizard.";
+
+        /// <summary>
+        /// A value indicating whether the page has lost control at least once.
+        /// </summary>
+        private bool hasBeenLeft;
 
 
         /// <summary>
@@ -14,8 +39,7 @@
         /// </summary>
         public UsageImportStartViewModel()
         {
-            Name = "Welcome to the Usage Import Wizard";
-            Description = "Click 'Next' to begin.";
+            ShowWelcomeText();
         }
 
         /// <summary>
@@ -35,6 +59,7 @@
         protected override bool GetCanMoveNextCore()
         {
             // As the first page, it can only go forward or cancel; Back and Finish are disabled.
+            // The welcome text and the return text both offer Next, so it is enabled on every visit.
             return true;
         }
 
@@ -64,15 +89,23 @@
         /// <returns>A value indicating whether the CanCancel property.</returns>
         protected override bool GetCanCancelCore()
         {
+            // The return text offers Cancel, so it has to stay available.
             return true;
         }
 
         /// <summary>
         /// Perfoms the actions related to a wizard page getting control (being activated).
+        /// A user who comes back to the page is shown the return text in place of the greeting.
         /// </summary>
         /// <param name="direction">The method by which the page had control provided.</param>
         protected override void OnActivated(MoveDirection direction)
         {
+            // Nothing comes before this page, so once it has been left, any further activation
+            // is a return to it, whatever the direction.
+            if (hasBeenLeft)
+            {
+                ShowReturnText();
+            }
         }
 
         /// <summary>
@@ -81,7 +114,9 @@
         /// <param name="direction">The method by which the page had control surrendered.</param>
         protected override void OnDeactivated(MoveDirection direction)
         {
-
+            // Only remember the visit here; the text changes when the user comes back,
+            // not while the page may still be on screen.
+            hasBeenLeft = true;
         }
 
         /// <summary>
@@ -106,5 +141,23 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the greeting for a user who has not yet left the page.
+        /// </summary>
+        private void ShowWelcomeText()
+        {
+            Name = WelcomeName;
+            Description = WelcomeDescription;
+        }
+
+        /// <summary>
+        /// Shows the text for a user who has come back to the page.
+        /// </summary>
+        private void ShowReturnText()
+        {
+            Name = ReturnName;
+            Description = ReturnDescription;
+        }
     }
 }
